A popup controller subclass has no point at which to do its own work during a tab switch while the popup is closed, so refreshing content for the new tab happens in front of the player. Let subclasses run async work, knowing the target tab, before the popup reappears.

ActivatePopupTabAsync clears _shouldCompleteController, closes the popup, activates the requested tab and immediately calls StartShowPopup. A subclass controls what happens before and after that whole sequence, but inside it only the showing behavior for the reshow, through CreateShowingBehavior. Work done before the call runs while the old popup is still up, and work done after it runs once the reshow has already started. OnPopupClosingAsync looks like a candidate, but it belongs to the close that ends the controller: the flag is cleared here precisely so that this close does not count as one. TournamentController switches tabs through this method with the tab taken from an event, so it is the kind of subclass that would benefit.

I want a second virtual hook, OnPopupReopeningAsync, shaped like OnPopupClosingAsync and awaited between ActivateTabAsync and StartShowPopup. At that point the old show call has finished and the new tab is active, so the subclass can prepare against the right state. Reusing OnPopupClosingAsync for both cases would make existing overrides run on every tab switch, which changes their meaning. Passing a callback into ActivatePopupTabAsync would make each call site repeat it, whereas a hook covers every switch. The hook receives tabKey so that an override need not look up the active tab.

The default returns Task.CompletedTask, so awaiting it continues straight on and a subclass that does not override it sees the same sequence. For a switch to tab B, the present order is close, activate B, show; with an override it becomes close, activate B, OnPopupReopeningAsync(B), show. The first show is not a switch, so the hook stays out of it.

The popup stays hidden for as long as the override runs, so the comment should ask for short work. If an override throws, the reshow is not reached, exactly as when ActivateTabAsync throws today; I leave that alone. A test should pin down the order of the calls, the key passed, and that the show waits for an unfinished hook task.

@@ -46,13 +46,15 @@
 
         /// <summary>
         /// Clearing the flag first stops the close below from completing the controller. The reshow
-        /// calls Reset, which sets the flag back to true.
+        /// calls Reset, which sets the flag back to true. OnPopupReopeningAsync runs after the tab is
+        /// activated and before the reshow.
         /// </summary>
         protected async Task ActivatePopupTabAsync(TTabKey tabKey)
         {
             _shouldCompleteController = false;
             await ClosePopupAsync();
             await ActivateTabAsync(tabKey);
+            await OnPopupReopeningAsync(tabKey);
             StartShowPopup();
         }
 
@@ -66,6 +68,21 @@
             await _showPopupCompletionSource.Task;
         }
         
+        /// <summary>
+        /// Runs during a tab switch, once the popup is closed and the new tab is active. The popup
+        /// is shown again only after the returned task completes, so keep the work short. Not called
+        /// for the first show.
+        /// </summary>
+        /// <param name="tabKey">The tab that the popup is about to show.</param>
+        protected virtual Task OnPopupReopeningAsync(TTabKey tabKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs when a close ends the controller, before it completes. A tab switch does not call
+        /// it; use OnPopupReopeningAsync for that.
+        /// </summary>
         protected virtual Task OnPopupClosingAsync()
         {
             return Task.CompletedTask;
